The placement checks for diameter labels, elevation labels and drawn legends mostly exercise one case each: one end of the pipe, one drawing scale, one direction of bulge. Only the first of two diameter labels has its position checked, and a legend captured about a base point is never drawn again to show that the point was honoured. A reversed sign or an ignored scale could go unnoticed. Extend the tests so both pipe ends, both labels, other scales, a redrawn captured legend and the remaining arc shapes are covered, keeping every existing check.

The weakness is one of symmetry. Labels sit on one of two ends or sides, legends are drawn at some scale about some point, and an arc edge bends one way or the other. The present checks mostly pin one half of each choice. Code that handles only that half, with a fixed sign or a fixed factor, would satisfy them, so I want the other half stated with concrete coordinates.

The default elevation label shows it best. The test picks (13.5, 0, 4) and expects the note at 14 minus MMtoIntch(300), reading "1.219". If the command always subtracted the offset, whichever end was nearest, that test would still be green. With a pick at x = 10.5, though, inside means towards larger x, so the correct position is 10 plus MMtoIntch(300). If that helper converts to feet, as it probably does, the offset is about 0.984, so the right answer is about 10.984 and the faulty one about 9.016.

I turn that test into a theory with two rows instead of writing a second method. The two cases share every step and differ only in the pick, the text, the end and the direction inwards, so a table states the symmetry more plainly than two copies. The first row keeps the values used today, including the text, so nothing already checked is lost. The second picks z = 6, which gives 6 × 0.3048 = 1.8288 and therefore "1.829"; the text is then seen to follow the point picked as well.

The outside placement has the same gap from the other direction. The current call picks x = 10.5 and expects 10 minus the offset. I follow it with a pick at x = 13.5 on the same pipe, where outside means 14 plus the offset. Here I keep the case inline, because the method goes on to the LT_SelectPoint branch with the same pipe and the same out variable, and a theory would run that second half again for no benefit.

Taken together, the elevation cases cover inside and outside at both ends. A fixed sign fails one row of the default case, and a swapped meaning of inside and outside fails as well. I leave out a pick exactly halfway along the pipe: nothing in these checks says which end should win, and pinning whatever happens today would turn an accident into a rule.

For the diameter labels, both texts are compared but only notes[0] has its coordinates checked. If the second note were written at the first pipe's position, the test would pass, since both pipes read DN30. Pipe 13 runs between x = 10 and x = 14, as the elevation expectations show, so its middle is at x = 12 and the second note belongs there, MMtoIntch(300) away in y.

I check the size of that y offset and not its sign. Which side of a pipe the label takes may depend on the direction in which the pipe was modelled, and the behaviour promised is only that the label stands beside the middle. Demanding the positive side would make the test depend on a detail of the model file. The existing check on notes[0] stays exact, so nothing is loosened.

The legend drawing test uses scale 2 at (5, 5) and nothing else. Its expected line runs from (5.2, 4.5) to (4.8, 5.5). Dividing the offsets from the point by two gives a line from (0.1, -0.25) to (-0.1, 0.25) at scale 1. An implementation that doubled unconditionally would pass today. At scale 1 and the same point, the correct ends are (5.1, 4.75) and (4.9, 5.25), which such code could not produce.

I add a second row at scale 3 about (-3, 2), where the same line must run from (-2.7, 1.25) to (-3.3, 2.75). The different point matters: when x and y are equal, a mix-up of the two coordinates goes unseen, and a negative coordinate exposes a scale applied to the point as well as to the drawing. The count of four lines is repeated, so a scale at which some of the strokes disappear is caught too.

That check can live without the manager form. The form test already covers choosing the turned link through the radio button, and a scale case has no need of a tree, a preview or a click. Reading the valve group from the legend file and passing its TopLink straight to DrawLegend keeps a failure pointing at the drawing. I do not try other links, because I would only be guessing at their exact coordinates.

The captured graph is the case where the title promises most and the checks say least. It asserts the bulges, the text and the curve count of the untouched link, but those would all hold even if the base point played no part in the curves. I could inspect the stored coordinates, but whether they are kept relative to the base point or alongside it is a storage choice that the test should not freeze. Drawing the saved link is the neutral way to ask the question.

So I draw it at scale 1 about (20, 20) in a freshly loaded model, which holds none of the curves the test created as its source. The line originally from (1, 1) to (3, 1), taken about (2, 1), must come out from (19, 20) to (21, 20). The half-circle whose middle was (2, 2) must now have its middle at (20, 21). If the base point were ignored, the line would land at (21, 21) to (23, 21) and the check would fail. Reading an arc back needs a small helper beside Axis, since that one casts to Line.

For arc edges, the last check uses a bulge of 1, whose middle for a left-to-right chord falls at (0, -1, 0). The opposite sign should put it at (0, 1, 0), and losing the sign would go unnoticed today. I check that both through MiddlePoint and through the arc that ToCurve builds. I also add a quarter circle, whose bulge is tan(90° / 4), roughly 0.414, because a half-circle gives exactly 1 and cannot tell a correct formula from a constant.

The main risk is that some of these expectations disclose a real fault in the code under test. That would be a useful outcome, and the answer would be to mend the code, not to relax the numbers. Every expected value follows by symmetry or proportion from one the tests already state, or from plain geometry. The new theory rows need no cleanup of their own, because xUnit builds a fresh instance for each row just as it does for each fact.

@@ -82,6 +82,12 @@
             return (Line)((LocationCurve)curve.Location).Curve;
         }
 
+        private static Arc Bow(DetailCurve curve)
+        {
+            // The counterpart of Axis for arcs: throws InvalidCastException for a straight curve.
+            return (Arc)((LocationCurve)curve.Location).Curve;
+        }
+
         private static object Call(object target, string method, params object[] args)
         {
             // Reaches private handlers by name. An unknown name makes GetMethod return null and
@@ -161,25 +167,34 @@
             Assert.Equal(new[] { "DN30", "DN30" }, notes.Select(n => n.Text));
             // notes[0] is expected to be pipe 10's, at x = 2 and shifted MMtoIntch(300) in y.
             Assert.True(notes[0].Coord.IsAlmostEqualTo(new XYZ(2, SystemDiagram.Utils.Common.MMtoIntch(300), 0)));
-        }
-
-        [Fact]
-        public void LabelPipeElevationLabelsTheNearestEndInsideByDefault()
+            // notes[1] belongs to pipe 13, which runs from x = 10 to x = 14, so its middle is at
+            // x = 12. Either side of the pipe counts as beside it, so only the size of the shift
+            // in y is checked.
+            Assert.Equal(12, notes[1].Coord.X, 9);
+            Assert.Equal(SystemDiagram.Utils.Common.MMtoIntch(300), Math.Abs(notes[1].Coord.Y), 9);
+        }
+
+        // One row per end of pipe 13. Inwards is the direction along x from that end into the pipe:
+        // towards smaller x from the end at 14, towards larger x from the end at 10.
+        [Theory]
+        [InlineData(13.5, 4.0, "1.219", 14.0, -1)]
+        [InlineData(10.5, 6.0, "1.829", 10.0, 1)]
+        public void LabelPipeElevationLabelsTheNearestEndInsideByDefault(double pickedX, double pickedZ, string elevation, double endX, int inwards)
         {
             Document doc = Model();
             string msg;
-            // The Reference carries the point picked on pipe 13. Its x = 13.5 decides which end is
-            // nearest, and its z = 4 is the height the label reports.
+            // The Reference carries the point picked on pipe 13. Its x decides which end is
+            // nearest, and its z is the height the label reports.
             Result result = TestHost.Run(new CmdLabelPipeElevation(), doc, out msg,
-                new Reference(doc.GetElement(new ElementId(13))) { GlobalPoint = new XYZ(13.5, 0, 4) });
+                new Reference(doc.GetElement(new ElementId(13))) { GlobalPoint = new XYZ(pickedX, 0, pickedZ) });
             Assert.True(result == Result.Succeeded, msg);
 
             TextNote note = Assert.Single(Created<TextNote>(doc));
-            // 4 × 0.3048 = 1.2192, written to three decimals as 1.219.
-            Assert.Equal("1.219", note.Text);
-            // The nearest end is at x = 14, and the inside default places the note MMtoIntch(300)
-            // back along x toward the pipe.
-            Assert.True(note.Coord.IsAlmostEqualTo(new XYZ(14 - SystemDiagram.Utils.Common.MMtoIntch(300), 0, 0)));
+            // 4 × 0.3048 = 1.2192 and 6 × 0.3048 = 1.8288, written to three decimals.
+            Assert.Equal(elevation, note.Text);
+            // The inside default places the note MMtoIntch(300) from the nearest end, back along x
+            // toward the pipe.
+            Assert.True(note.Coord.IsAlmostEqualTo(new XYZ(endX + inwards * SystemDiagram.Utils.Common.MMtoIntch(300), 0, 0)));
         }
 
         [Fact]
@@ -193,6 +208,12 @@
             XYZ outside = SystemDiagramManager.ElevationLabel(pipe, new XYZ(10.5, 0, 6), LabelPipeElevationForm.LabelType.LT_NearExternal, null, out text);
             Assert.Equal("1.829", text);
             Assert.True(outside.IsAlmostEqualTo(new XYZ(10 - SystemDiagram.Utils.Common.MMtoIntch(300), 0, 0)));
+
+            // x = 13.5 is nearest the other end, at x = 14, where away from the pipe means towards
+            // larger x. The text follows the new z: 4 × 0.3048 = 1.2192, so 1.219.
+            outside = SystemDiagramManager.ElevationLabel(pipe, new XYZ(13.5, 0, 4), LabelPipeElevationForm.LabelType.LT_NearExternal, null, out text);
+            Assert.Equal("1.219", text);
+            Assert.True(outside.IsAlmostEqualTo(new XYZ(14 + SystemDiagram.Utils.Common.MMtoIntch(300), 0, 0)));
 
             // With LT_SelectPoint the extra point becomes the label position unchanged, while the
             // text still comes from the first point's z: 5.5 × 0.3048 = 1.6764, so 1.676.
@@ -265,6 +286,29 @@
             Assert.Contains(lines, l => Axis(l).get_EndPoint(0).IsAlmostEqualTo(new XYZ(5.2, 4.5, 0)) && Axis(l).get_EndPoint(1).IsAlmostEqualTo(new XYZ(4.8, 5.5, 0)));
         }
 
+        [Theory]
+        [InlineData(1, 5.0, 5.0)]
+        [InlineData(3, -3.0, 2.0)]
+        public void ADrawnLegendKeepsItsProportionsAboutThePointAtOtherScales(int scale, double x, double y)
+        {
+            Document doc = Model();
+            LegendGroup valve = XMLKit.ReadLegendXMLFile(LegendInfoFilePathKit.LegendDataFilePath()).First(g => g.TheName == "闸阀");
+            using (Transaction trans = new Transaction(doc, "legend"))
+            {
+                trans.Start();
+                LegendManager.DrawLegend(doc, doc.ActiveView, valve.TopLink, new XYZ(x, y, 0), scale);
+                trans.Commit();
+            }
+
+            DetailLine[] lines = Created<DetailLine>(doc);
+            Assert.Equal(4, lines.Length);
+            // At scale 1 the valve turned 90° has a line from (0.1, -0.25) to (-0.1, 0.25) about
+            // the point. Only these offsets grow with the scale; the point itself stays put.
+            XYZ start = new XYZ(x + 0.1 * scale, y - 0.25 * scale, 0);
+            XYZ end = new XYZ(x - 0.1 * scale, y + 0.25 * scale, 0);
+            Assert.Contains(lines, l => Axis(l).get_EndPoint(0).IsAlmostEqualTo(start) && Axis(l).get_EndPoint(1).IsAlmostEqualTo(end));
+        }
+
         [Fact]
         public void ALegendDeletedInTheManagerTakesItsEmptiedKindAlongAndItsFamilyShowsUnmapped()
         {
@@ -330,6 +374,21 @@
             Assert.Equal("S", Assert.Single(saved.RightLink.TextNoteInfoList).m_Text);
             // TopLink keeps its curve count, so only the link passed in is replaced.
             Assert.Equal(group.TopLink.CurveInfoList.Count, saved.TopLink.CurveInfoList.Count);
+
+            // Drawn at (20, 20) in a fresh model, the saved graph must lie about that point as it
+            // lay about the base point (2, 1), however the file stores its coordinates.
+            Document other = Model();
+            using (Transaction trans = new Transaction(other, "redraw"))
+            {
+                trans.Start();
+                LegendManager.DrawLegend(other, other.ActiveView, saved.RightLink, new XYZ(20, 20, 0), 1);
+                trans.Commit();
+            }
+            Line redrawn = Axis(Assert.Single(Created<DetailLine>(other)));
+            Assert.True(redrawn.get_EndPoint(0).IsAlmostEqualTo(new XYZ(19, 20, 0)));
+            Assert.True(redrawn.get_EndPoint(1).IsAlmostEqualTo(new XYZ(21, 20, 0)));
+            // The half-circle's middle was (2, 2), one above the base point.
+            Assert.True(Bow(Assert.Single(Created<DetailArc>(other))).Evaluate(0.5, true).IsAlmostEqualTo(new XYZ(20, 21, 0)));
         }
 
         private static Queue<object> Selection()
@@ -376,6 +435,17 @@
             // With the ends swapped to run left to right, the same positive bulge bends below the
             // chord, so the middle is (0, -1, 0).
             Assert.True(new EdgeInfo(new XYZ(-1, 0, 0), new XYZ(1, 0, 0), 1).MiddlePoint().IsAlmostEqualTo(new XYZ(0, -1, 0)));
+            // A negative bulge bends the same chord the other way, above it, and the arc built
+            // from the edge follows.
+            EdgeInfo clockwise = new EdgeInfo(new XYZ(-1, 0, 0), new XYZ(1, 0, 0), -1);
+            Assert.True(clockwise.MiddlePoint().IsAlmostEqualTo(new XYZ(0, 1, 0)));
+            Arc above = (Arc)clockwise.ToCurve(Transform.get_Translation(new XYZ(0, 0, 0)));
+            Assert.True(above.Evaluate(0.5, true).IsAlmostEqualTo(new XYZ(0, 1, 0)));
+
+            // A counter-clockwise quarter circle has bulge tan(90° / 4), so the bulge depends on
+            // the angle and is not 1 for every arc.
+            EdgeInfo quarter = EdgeInfo.FromCurve(Arc.Create(new XYZ(1, 0, 0), new XYZ(0, 1, 0), new XYZ(Math.Sqrt(0.5), Math.Sqrt(0.5), 0)));
+            Assert.Equal(Math.Tan(Math.PI / 8), quarter.Bulge, 9);
         }
     }
 }
